Let the player drop the next scoop early in the stacking stage. Today a new scoop appears only when the spawn timer runs out, every 120 updates, so a player who has already landed the current scoop has to sit and wait. They should be able to release the next scoop at once from the keyboard or the gamepad.

An early drop must never put a second scoop on top of one that is still falling, and it must not go beyond the stage's eight scoops. Holding the key down should release only one scoop. The timed spawner should keep working as before for players who just wait.

Right now spawning depends only on time. Simulate increments updateCount after every world step. When updateCount equals maxCount (120) and fewer than numOfScoops (8) scoops exist, it resets updateCount to 0, increments untouchedScoops, adds a Scoop at screen centre and attaches scoopBody_OnCollision. Nothing the player does can bring the next scoop forward. Scoring rewards careful alignment, because under 0.01 sim units of offset scores goalScore + 1000. A player who lines up quickly therefore spends most of each interval waiting.

I want one way to spawn a scoop that both the timer and the player's request can call. I'll move the four spawn lines from the timer branch into a private SpawnScoop method that resets updateCount, increments untouchedScoops, adds the scoop and hooks the landing handler. The timer branch then calls it, and its behaviour does not change. Resetting updateCount inside the method also matters for early drops. After an early drop, the next timed scoop comes a full 120 updates later rather than soon after the early one. The equality test updateCount == maxCount works with this because the counter restarts from 0 either way. I am leaving LoadContent's first-scoop code alone. It sets untouchedScoops to 1 directly and builds the cone and floor in between, and there is no reason to reorder that.

The guard is untouchedScoops == 0. That counter drops only when a scoop lands, so zero means every spawned scoop has landed on the cone or the stack. I considered allowing a drop at any time, but every scoop spawns at the same point, screenCenter. Spamming the key would stack falling scoops on each other, and scoopBody_OnCollision would glue and score them as landings. Waiting until every spawned scoop has landed avoids that and fits the stage's one-at-a-time design. The second guard, scoops.Count != numOfScoops, copies the timer's own limit so an early drop can never create a ninth scoop.

For input, the keyboard drop uses S or Down, matching the existing A/Left and D/Right movement pairs. The file only offers isKeyDown for keys, which stays true for as long as the key is held. So I need a dropKeyHeld field that remembers last update's state, and I treat only the transition from up to down as a request. On the gamepad, A already gives the cone an impulse, so the drop goes on X through isButtonPressed, checked under isGamepadConnected as the existing gamepad code is. isButtonPressed is probably edge-triggered, given that the jump impulse relies on it firing once. LoadContent clears dropKeyHeld along with updateCount and untouchedScoops, so a key held across a reset does not misfire.

Order within Simulate matters. I put the drop check after the timer branch. If the timer spawns a scoop in the same update, untouchedScoops becomes at least 1 and the drop is refused. Two scoops can never appear together. The win/lose decision in scoopBody_OnCollision is untouched. It still fires when Count reaches 8 and untouchedScoops reaches 0, however the eighth scoop arrived.

Here is one example. Suppose updateCount is 30, three scoops exist and all have landed, so untouchedScoops is 0, and the player presses S. Under the present code nothing happens and the fourth scoop appears 90 updates later. Under the new code the fourth scoop appears in this update, untouchedScoops becomes 1 and updateCount becomes 0. The following timed scoop comes 120 updates after that.

Here is a second. Suppose the fourth scoop is still falling, so untouchedScoops is 1, and the player presses S. Before and after the change nothing spawns. If the player keeps S held after the fourth scoop lands, dropKeyHeld stays true, so no drop fires until the key is released and pressed again. Once eight scoops exist, no input spawns anything.

The header comment describes the spawner as purely timed, so it needs a clause about early drops. The comment in the timer branch about updateCount growing past 120 once eight exist is still true. A test should check that a fresh key press with nothing falling spawns exactly one scoop and resets the timer. It should check that a held key spawns only once, and that a press with a scoop in the air, or with eight scoops present, does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a stacking stage with a timed spawner. The cone slides on a horizontal rail, and a new
- * scoop appears at screen centre every 120 updates until eight exist. Each scoop that lands on the
+ * scoop appears at screen centre every 120 updates until eight exist, or sooner when the player
+ * asks for it after every spawned scoop has landed. Each scoop that lands on the
  * cone or the stack is glued there with a distance joint and scored by alignment. StartUp sets the
  * goal, the scoop limit and gravity, and LoadContent builds the rail-bound cone, the floor and the
  * first scoop and resets the spawn counters. Simulate steps the physics, spawns scoops and removes
@@ -36,6 +37,12 @@
         /// </summary>
         int scoreRatio, updateCount, maxCount, untouchedScoops;
 
+        /// <summary>
+        /// dropKeyHeld remembers whether a keyboard drop key was down on the previous update, so
+        /// holding it releases only one scoop.
+        /// </summary>
+        bool dropKeyHeld;
+
         public Stage4(Game game, string screenName, string nextScreenName, ref ScreenManager manager)
             : base(game, screenName, nextScreenName, ref manager)
         {
@@ -85,6 +92,7 @@
             // at 1 for the scoop added next.
             updateCount = 0;
             untouchedScoops = 1;
+            dropKeyHeld = false;
             scoops = new List<Scoop>();
             scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
             
@@ -177,6 +185,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a scoop at screen centre, counts it as falling until its first landing and
+        /// restarts the spawn timer.
+        /// </summary>
+        private void SpawnScoop()
+        {
+            updateCount = 0;
+            untouchedScoops++;
+            scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
+            scoops[scoops.Count - 1].scoopBody.OnCollision += scoopBody_OnCollision;
+        }
+
         public override void Simulate(GameTime gameTime)
         {
             if (isActive)
@@ -202,12 +222,19 @@
                 // never runs again.
                 if (updateCount == maxCount && scoops.Count != numOfScoops)
                 {
-                    updateCount = 0;
-                    // The new scoop counts as falling until its first landing decrements the
-                    // count.
-                    untouchedScoops++;
-                    scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
-                    scoops[scoops.Count - 1].scoopBody.OnCollision += scoopBody_OnCollision;
+                    SpawnScoop();
+                }
+                // S, Down or the gamepad X button drops the next scoop without waiting for the
+                // timer, but only once every spawned scoop has landed, so a drop never falls onto
+                // a scoop that is still in the air and never exceeds numOfScoops.
+                bool dropKeyDown = ScreenManager.Input.isKeyDown(Keys.S) || ScreenManager.Input.isKeyDown(Keys.Down);
+                bool dropRequested = dropKeyDown && !dropKeyHeld;
+                if (ScreenManager.Input.isGamepadConnected(PlayerIndex.One) && ScreenManager.Input.isButtonPressed(Buttons.X, PlayerIndex.One))
+                    dropRequested = true;
+                dropKeyHeld = dropKeyDown;
+                if (dropRequested && untouchedScoops == 0 && scoops.Count != numOfScoops)
+                {
+                    SpawnScoop();
                 }
                 // Passing 1/dt as the inverse step turns each distance joint's reaction into a
                 // force. Above 350 the glue is removed and the scoop is free; its handler stays
